The content tests pass in cases where the generator is plainly wrong, so they need to pin its behaviour down more tightly.

- The weighted group test only checks which indexes ever come up. A group that ignored the 1 and 3 weights would still pass.
- The flag test can leave its flag in the shared global list if a check fails.
- The chance condition is never tried at 0 or 100.
- PickRandoms asked for nine of five is not held to five items.
- The assets creator check passes if a singleton is missing, because two nulls count as the same object.

The goal is tests that fail for these faults.

These are content tests, and several of them pass for reasons weaker than their names claim. Most of the work is sharpening existing checks and adding cases next to them. Each change follows from a gap I can point to in the present lines.

The first gap is in the weighted group test. `GroupsLeaveExactlyOneWeightedPickOnOrOff` builds groups with weights 1, 0 and 3. It collects the picked indexes over 30 seeds into a HashSet and asserts that the set is exactly {0, 2}. That proves weight 0 is never chosen and both other indexes can be chosen. It says nothing about the ratio. A group that treated every non-zero weight as equal would pick index 2 about half the time and still produce {0, 2}.

So I want a separate test over many more seeds that counts how often index 2 is the pick, once for enabling and once for disabling. With weights 1 and 3, index 2 should win three times in four, about 300 of 400 seeds. The standard deviation there is roughly sqrt(400 × 0.75 × 0.25), a little under 9. A window of 240 to 360 therefore tolerates ordinary spread but rejects an even split between 0 and 2, which gives about 200. It also rejects a pick spread evenly over all three indexes, which gives about 133.

I keep the existing HashSet test as it stands. Its "exactly one is on or off" check across reused objects is a different property and still worth having.

A single-choice group is the smallest case the rules must handle, and nothing covers it today. With `Weighted(2)`, enabling must always leave index 0 active and disabling must always leave it inactive. A new GameObject starts active, so an enable check on a fresh object proves nothing. I therefore set the object to the opposite state with SetActive before each ApplyRandom. That way each assertion shows the rule actually flipped the object. SetActive belongs to UnityEngine, which the file already imports.

For the room lookups, the present test checks a handful of values: None, 1, "Arena", "Vault", and 0, -1 and 2 through `GetNameFromValue`. It never checks that every entry round-trips. I add a loop over `categoryColors`. For each position it asserts that the name at that position comes back from `GetNameFromValue`, that `GetValueFromName` of that name returns the position, and that `GetRoomCategoryColor` returns that entry's `mapColor`. With the two entries here, value 0 must give "Shop" and blue, and "Shop" must give 0. Of those, only value 0 giving "Shop" is asserted now.

`RoomType` has the same weakness. Its list has a single entry, so `GetRoomTypeColor(0)` returning green cannot tell indexing from "always return the first colour". I add a magenta second descriptor and assert that index 1 gives magenta.

The flag test has a hygiene problem that matters because of shared state. It adds `flag` to `FlagCategoryList.FlagCatList.GlobalAndManagerFlags` and removes it three statements later. If `Assert.True(flagged.IsValid(null))` or the `Assert.Same` after it throws, the Remove never runs. The flag then stays in a static list that other code in the process reads. I move the raised-flag checks into a try block and the Remove into finally.

While restructuring that test, I add two cases it lacks. First, an unrelated Flag raised on its own must leave the condition false and `CurrentData` on `DefaultData`. That distinguishes "some flag is up" from "this flag is up". Second, after both flags come back out, the condition must be false again and `CurrentData` must be `DefaultData` again. That shows the lookup is live rather than remembered. Removing a flag that never made it into the list is harmless for a list Remove, so the finally block is safe even when the failure happens before `flag` is added.

The chance check currently shares a method with the flag checks, so a failure in the flag checks hides the chance check. It is also tried at a single rate, 25. I split it into its own Theory with three InlineData rows:
- rate 0 must give exactly 0 successes in 400 rolls;
- rate 25 keeps the existing 70 to 130 window;
- rate 100 must give all 400.

The extremes are where an off-by-one slips in. A rule written as "roll of 0 to 99 is at most the rate" would pass 1% of rolls at rate 0 and still sit comfortably inside the 25% window. Pinning both ends exposes that.

I keep seed 3 so the count for rate 25 is the same one the present test already relies on. The flag method loses its chance part, so I rename it after what it now checks. The chance Theory gets a name that says it passes about its success rate. Neither name is called from anywhere else.

For PickRandoms, the nine-of-five line today asserts only `Distinct().Count() == 5`. A result such as 0, 1, 2, 3, 4, 4, 2, 1, 0 (nine items covering all five values) satisfies that. Yet the comment and the test name both say all five come back with nothing beyond them. I tighten it to compare the sorted result with `values`, which holds it to exactly those five items.

The two-of-five line has the same looseness. A result of three items with two distinct values would pass, and so would values from outside the list. I add a count check and a containment check. I also add three new cases:
- asking for zero gives an empty list;
- the same seed asked for five twice gives the same order;
- `values` itself still reads 0 to 4 afterwards.

That last point is already assumed implicitly, because each seed compares against `values`. Stating it makes the reason for any failure obvious.

The assets creator test has the most quietly wrong pass. `Assert.Same(NodesCreator.Instance, creator.nodesCreator)` succeeds when both sides are null. So a singleton that never got created, and a creator that gathered nothing, look like success. I restate the six pairs as a tuple array of instance and field, which matches the tuple style the file already uses in the room test. For each pair I assert NotNull on the instance before asserting Same. The six Same checks stay; only the NotNull checks are new.

One alternative I rejected is helper methods shared across tests, for example a "count active" helper. The counting appears in one new test only, and inline increments read more plainly next to the ApplyRandom calls. I also avoid asserting anything about groups where every weight is zero, or about category values past the end in `GetRoomCategoryColor`. The file gives no expectation for either, and inventing one would be guessing.

Finally, the header comment describes the flag test as adding to and then taking back from the static list. That stays true, but it should now say the removal happens even when a check fails. It should also mention the new coverage, so I rewrite it to match.

@@ -1,11 +1,13 @@
 /*
  * Checks small pieces of generator content one at a time: weighted one-of-a-group enabling and
- * disabling, lookups from room category and room type indexes to names and colours, flag and
- * chance conditions with flag-chosen data, the PickRandoms list extension, and the wiring of the
- * assets creator to the creator singletons. Each test builds its own objects, mostly through
- * ScriptableObject.CreateInstance. The flag test is the exception: it adds to, then takes back
- * from, the static FlagCategoryList.FlagCatList.GlobalAndManagerFlags list, which other code in
- * the same process also sees.
+ * disabling, including how often the heavier weight wins and groups of a single choice, lookups
+ * from room category and room type indexes to names and colours in both directions, flag
+ * conditions with flag-chosen data, chance conditions at their extremes, the PickRandoms list
+ * extension, and the wiring of the assets creator to non-null creator singletons. Each test
+ * builds its own objects, mostly through ScriptableObject.CreateInstance. The flag test is the
+ * exception: it adds to the static FlagCategoryList.FlagCatList.GlobalAndManagerFlags list, which
+ * other code in the same process also sees, and takes its flags back out in a finally block so a
+ * failing check cannot leave them raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,52 @@
         }
 
         [Fact]
+        public void GroupsFavourTheHeavierWeightInProportion()
+        {
+            // Weights 1 and 3 give index 2 three chances in four, about 300 picks over 400 seeds.
+            // The 240 to 360 window allows for spread while still catching a group that ignores
+            // the weights and splits evenly between 0 and 2, which would give about 200.
+            EnableOneInGroup enableOne = new EnableOneInGroup { canHappenE = Weighted(1, 0, 3) };
+            DisableOneInGroup disableOne = new DisableOneInGroup { canHappenD = Weighted(1, 0, 3) };
+            int enabledHeavy = 0;
+            int disabledHeavy = 0;
+            for (int seed = 0; seed < 400; seed++)
+            {
+                enableOne.ApplyRandom(new System.Random(seed));
+                disableOne.ApplyRandom(new System.Random(seed));
+                if (enableOne.canHappenE[2].toChange.activeSelf)
+                {
+                    enabledHeavy++;
+                }
+                if (!disableOne.canHappenD[2].toChange.activeSelf)
+                {
+                    disabledHeavy++;
+                }
+            }
+
+            Assert.InRange(enabledHeavy, 240, 360);
+            Assert.InRange(disabledHeavy, 240, 360);
+        }
+
+        [Fact]
+        public void SingleChoiceGroupsAlwaysSwitchTheirOnlyChoice()
+        {
+            EnableOneInGroup enableOne = new EnableOneInGroup { canHappenE = Weighted(2) };
+            DisableOneInGroup disableOne = new DisableOneInGroup { canHappenD = Weighted(2) };
+            for (int seed = 0; seed < 10; seed++)
+            {
+                // Each choice starts in the opposite state, so the rule has to flip it.
+                enableOne.canHappenE[0].toChange.SetActive(false);
+                disableOne.canHappenD[0].toChange.SetActive(true);
+                enableOne.ApplyRandom(new System.Random(seed));
+                disableOne.ApplyRandom(new System.Random(seed));
+
+                Assert.True(enableOne.canHappenE[0].toChange.activeSelf);
+                Assert.False(disableOne.canHappenD[0].toChange.activeSelf);
+            }
+        }
+
+        [Fact]
         public void RoomCategoriesAndRoomTypesMapIndexesToNamesAndColours()
         {
             RoomCategories categories = ScriptableObject.CreateInstance<RoomCategories>();
@@ -67,7 +115,11 @@
                 new RoomCategories.RoomCategoryColor { name = "Arena", mapColor = Color.red },
             };
             RoomType roomTypes = ScriptableObject.CreateInstance<RoomType>();
-            roomTypes.roomTypeList = new[] { new RoomType.RoomTypeDescriptor { mapColor = Color.green } };
+            roomTypes.roomTypeList = new[]
+            {
+                new RoomType.RoomTypeDescriptor { mapColor = Color.green },
+                new RoomType.RoomTypeDescriptor { mapColor = Color.magenta },
+            };
 
             // RoomCategories.None is expected to fall back to defaultColor.
             Assert.Equal(Color.yellow, categories.GetRoomCategoryColor(RoomCategories.None));
@@ -78,11 +130,23 @@
             // Value 0 is "Shop". Both -1 and 2, the latter one past the last of the two entries,
             // are expected to give "None".
             Assert.Equal(new[] { "Shop", "None", "None" }, new[] { 0, -1, 2 }.Select(categories.GetNameFromValue));
+            // Every entry must round-trip: its position gives its name and its colour, and its
+            // name gives its position back.
+            for (int value = 0; value < categories.categoryColors.Count; value++)
+            {
+                RoomCategories.RoomCategoryColor entry = categories.categoryColors[value];
+                Assert.Equal(entry.name, categories.GetNameFromValue(value));
+                Assert.Equal(value, categories.GetValueFromName(entry.name));
+                Assert.Equal(entry.mapColor, categories.GetRoomCategoryColor(value));
+            }
+
+            // With two room types, each index gives its own colour rather than the first one.
             Assert.Equal(Color.green, roomTypes.GetRoomTypeColor(0));
-        }
-
-        [Fact]
-        public void ConditionsAndFlaggedDataFollowTheFlagsAndTheRoll()
+            Assert.Equal(Color.magenta, roomTypes.GetRoomTypeColor(1));
+        }
+
+        [Fact]
+        public void FlagConditionAndFlaggedDataFollowTheGlobalFlags()
         {
             Flag flag = ScriptableObject.CreateInstance<Flag>();
             FlagEnabledCondition flagged = ScriptableObject.CreateInstance<FlagEnabledCondition>();
@@ -94,21 +158,45 @@
             // falls back to DefaultData.
             Assert.False(flagged.IsValid(null));
             Assert.Same(art.DefaultData, art.CurrentData);
-            // With the flag raised, both the condition and CurrentData switch, CurrentData now
-            // giving the data coupled with that flag.
-            FlagCategoryList.FlagCatList.GlobalAndManagerFlags.Add(flag);
-            Assert.True(flagged.IsValid(null));
-            Assert.Same(art.couples[0].data, art.CurrentData);
-            // Takes the flag back out of the static list, so later tests and other code start
-            // without it.
-            FlagCategoryList.FlagCatList.GlobalAndManagerFlags.Remove(flag);
-
+            // An unrelated flag raised on its own changes neither the condition nor the data.
+            Flag other = ScriptableObject.CreateInstance<Flag>();
+            FlagCategoryList.FlagCatList.GlobalAndManagerFlags.Add(other);
+            try
+            {
+                Assert.False(flagged.IsValid(null));
+                Assert.Same(art.DefaultData, art.CurrentData);
+                // With the flag raised as well, both the condition and CurrentData switch,
+                // CurrentData now giving the data coupled with that flag.
+                FlagCategoryList.FlagCatList.GlobalAndManagerFlags.Add(flag);
+                Assert.True(flagged.IsValid(null));
+                Assert.Same(art.couples[0].data, art.CurrentData);
+            }
+            finally
+            {
+                // Takes both flags back out of the static list, even when a check above fails, so
+                // later tests and other code start without them.
+                FlagCategoryList.FlagCatList.GlobalAndManagerFlags.Remove(flag);
+                FlagCategoryList.FlagCatList.GlobalAndManagerFlags.Remove(other);
+            }
+
+            // With the flags gone, the condition fails again and the data falls back again.
+            Assert.False(flagged.IsValid(null));
+            Assert.Same(art.DefaultData, art.CurrentData);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(25, 70, 130)]
+        [InlineData(100, 400, 400)]
+        public void RandomChanceConditionPassesAboutItsSuccessRate(int successRate, int low, int high)
+        {
             RandomChanceGraphCondition chance = ScriptableObject.CreateInstance<RandomChanceGraphCondition>();
-            // Read as a percentage, 25 gives about 100 successes in 400 rolls. The 70 to 130
-            // window allows for spread, and seed 3 makes the count repeat from run to run.
-            chance.successRate = 25;
+            // Read as a percentage, 25 gives about 100 successes in 400 rolls, and the 70 to 130
+            // window allows for spread. A rate of 0 must never pass and 100 must always pass.
+            // Seed 3 makes the count repeat from run to run.
+            chance.successRate = successRate;
             System.Random random = new System.Random(3);
-            Assert.InRange(Enumerable.Range(0, 400).Count(_ => chance.IsValid(random)), 70, 130);
+            Assert.InRange(Enumerable.Range(0, 400).Count(_ => chance.IsValid(random)), low, high);
         }
 
         [Fact]
@@ -123,9 +211,19 @@
                 List<int> all = values.PickRandoms(5, new System.Random(seed));
                 Assert.Equal(values, all.OrderBy(value => value));
                 orders.Add(string.Join(",", all));
-                // Asking for nine of five still yields all five values, and no value beyond them.
-                Assert.Equal(5, values.PickRandoms(9, new System.Random(seed)).Distinct().Count());
-                Assert.Equal(2, values.PickRandoms(2, new System.Random(seed)).Distinct().Count());
+                // Asking for nine of five still yields all five values once each, and no value
+                // beyond them.
+                Assert.Equal(values, values.PickRandoms(9, new System.Random(seed)).OrderBy(value => value));
+                // Two of five gives exactly two different values, both taken from the list.
+                List<int> two = values.PickRandoms(2, new System.Random(seed));
+                Assert.Equal(2, two.Count);
+                Assert.Equal(2, two.Distinct().Count());
+                Assert.All(two, value => Assert.Contains(value, values));
+                // Asking for none gives an empty list, and the same seed gives the same order.
+                Assert.Empty(values.PickRandoms(0, new System.Random(seed)));
+                Assert.Equal(all, values.PickRandoms(5, new System.Random(seed)));
+                // The source list itself is left as it was.
+                Assert.Equal(Enumerable.Range(0, 5), values);
             }
 
             // Different seeds must give more than one order, so the items are shuffled, not
@@ -139,13 +237,22 @@
             GeneratorAssetsCreator creator = TestHost.Fresh<GeneratorAssetsCreator>();
 
             // Each creator field is expected to hold the very object that the creator's static
-            // Instance holds.
-            Assert.Same(NodesCreator.Instance, creator.nodesCreator);
-            Assert.Same(RulesCreator.Instance, creator.rulesCreator);
-            Assert.Same(GraphDescriptorAssetCreator.Instance, creator.graphDescriptorAssetCreator);
-            Assert.Same(RoomAssetCreator.Instance, creator.roomAssetCreator);
-            Assert.Same(RoomTypeAssetCreator.Instance, creator.roomTypeAssetCreator);
-            Assert.Same(LevelDescriptorAssetCreator.Instance, creator.levelDescriptorAssetCreator);
+            // Instance holds, and that object must exist: two nulls would otherwise pass as the
+            // same object.
+            (object Instance, object Field)[] pairs =
+            {
+                (NodesCreator.Instance, creator.nodesCreator),
+                (RulesCreator.Instance, creator.rulesCreator),
+                (GraphDescriptorAssetCreator.Instance, creator.graphDescriptorAssetCreator),
+                (RoomAssetCreator.Instance, creator.roomAssetCreator),
+                (RoomTypeAssetCreator.Instance, creator.roomTypeAssetCreator),
+                (LevelDescriptorAssetCreator.Instance, creator.levelDescriptorAssetCreator),
+            };
+            foreach ((object instance, object field) in pairs)
+            {
+                Assert.NotNull(instance);
+                Assert.Same(instance, field);
+            }
         }
     }
 }
